The device type name is worked out wrongly for some configuration entries. "T1[a]" is assigned to "T", "T1 [a - b]" to "T1 [a", and an extension that starts with the bracket throws. Configurations should be matched to their own type however the bracket is attached, and names that resolve correctly today must keep their result.

ExtractExtensionName has two ways of cutting an extension that contains the bracket, and both assume one particular spelling. If " - " occurs anywhere in NameExtension, the cut is made at its first occurrence, even when that lies inside the brackets. Otherwise the code takes Substring(0, indexSearchKey - 1), which always discards the character before the bracket, whether or not it is a separator.

With "T1[a]" the bracket is at index 2, so the present result is "T"; with "T1 [a - b]" it is "T1 [a". Under the new lines both give "T1". The first case is the worse one, because "T" may be a real type: the result is probably compared with a device type's extension, so the configuration would then land under the wrong device, and would probably be treated as that device's when it is deleted. An extension such as "[a]" has the bracket at index 0, so the length becomes -1 and Substring throws.

I take the text before the bracket first and look for " - " only within that. If there is none, I drop one character, and only when it is neither a letter nor a digit. A plain TrimEnd() would be shorter, but it would change "T1-[a]", which gives "T1" now and should go on doing so. The cost of my rule is that a type name ending in punctuation directly before the bracket still loses that last character, exactly as it does now; nothing in the text says whether such a character is a separator or part of the name.

"T1 - [a]" and "T1 [a]" still give "T1". "[a]" gives an empty string, which probably matches no device type, though that should be checked against the callers. The summary's case for the bracket needs to state both cuts. A test should pin down these five spellings together with "T1-[a]", and also "T1 - x [a - b]", which must stay "T1".

@@ -380,7 +380,9 @@
         ///     -> sourceUnitNameExtension = name extension
         ///                 
         /// 2. sourceUnitNameExtension contains keyword: ([)
-        ///     a) return everything before keyword
+        ///     a) " - " occurs before keyword: return everything before the first " - "
+        ///     b) otherwise return everything before keyword, without a separator character
+        ///        directly in front of it
         /// 
         /// </summary>
         /// <param name="terminal"></param>
@@ -395,16 +397,21 @@
             }
             else
             {
-                // When " - " is present, the cut is made at its first occurrence: "T1 - [a]" gives
-                // "T1".
-                if (terminal.NameExtension.Contains(" - "))
-                {
-                    int subIndex = terminal.NameExtension.IndexOf(" - ");
-                    return terminal.NameExtension.Substring(0, subIndex);
-                }
-                // Drops the character just before "[": "T1 [a]" has "[" at index 3 and yields
-                // Substring(0, 2) = "T1".
-                return terminal.NameExtension.Substring(0, indexSearchKey - 1);
+                // Only the text before "[" names the type, so a " - " inside the brackets does not
+                // count: "T1 - [a]" and "T1 [a - b]" both give "T1".
+                String extensionName = terminal.NameExtension.Substring(0, indexSearchKey);
+                int subIndex = extensionName.IndexOf(" - ");
+                if (subIndex != -1)
+                {
+                    return extensionName.Substring(0, subIndex);
+                }
+                // Drops the character just before "[" only if it is a separator: "T1 [a]" and
+                // "T1[a]" both give "T1".
+                if (indexSearchKey > 0 && !Char.IsLetterOrDigit(extensionName[indexSearchKey - 1]))
+                {
+                    return extensionName.Substring(0, indexSearchKey - 1);
+                }
+                return extensionName;
             }
         }
 
